Zombies and bosses never recover health on their own. Once hit, a zombie stays at that health until something heals it explicitly or it is reset after dying. A player can chip at a tough enemy, walk away, and come back later to finish it with no penalty. Designers want an optional per-enemy setting: after a zombie has gone unhurt for a configurable time, it slowly heals, optionally only up to part of its maximum. Existing enemies must behave exactly as today unless the setting is turned on.

Today the status component has two ways to change `health`. `ApplyDamage` subtracts the damage unless the owning AI is mid hit reaction. `addHealth` adds an amount and clamps at `maxhealth`. Nothing calls `addHealth` over time. `resetAll` restores full health, but only the respawn path uses it: the AI scripts call it when a zombie is recycled. Between a first hit and death, a zombie's health only ever goes down. That is the gap: there is no way to make an enemy punish a player who disengages.

The wanted behaviour is time-based healing that starts after a quiet period. To do that, the component has to know when it was last hurt, and something has to run every frame. Nothing in it runs per frame yet. It only reacts to `ApplyDamage`, `Start` and its own `Die` coroutine. So I need three things: a timestamp of the last accepted hit, a Unity `Update` that tops health up, and inspector fields for the rate and the delay.

I considered driving the healing from the AI scripts instead, since `EnemyAI` and `BossAI` already have per-frame logic and call into this component. That would split one rule across two AI classes that would both need the same code. Health already lives here, along with the clamp to `maxhealth` and the knowledge of whether a hit counted. So the regeneration belongs here too.

I also considered a coroutine started from `ApplyDamage` that waits and then heals. Every new hit would then have to cancel or outlast the previous coroutine. The `Die` coroutine already runs on this object, and mixing cancellation logic in beside it is fragile. A plain `Update` that compares `Time.time` with the last damage time is simpler. A new hit just overwrites the timestamp.

The options are `regenPerSecond`, `regenDelay` and `regenCap`. `regenCap` is a fraction of `maxhealth`, so a designer can let a boss recover to half health but not all the way. `regenPerSecond` defaults to 0, and `canRegenerate` returns false when the rate is not positive. Every existing prefab therefore keeps exactly today's behaviour: `Update` returns on its first check. `regenDelay` defaults to 5 seconds and `regenCap` to 1.0, meaning full health. `Start` clamps a negative delay to 0, so a mistyped inspector value cannot make healing start "before" the hit.

The timestamp has to be recorded only for hits that count. In `ApplyDamage`, the early `if( doing) return;` discards hits that land during a hit reaction. I set `lastDamageTime = Time.time` right after that return, not before it. A hit the game deliberately ignores should not reset the healing timer either. That keeps the rule consistent with the comment already above that check: health drops once per stagger, and the quiet period is measured from that drop. `Start` and `resetAll` also set the timestamp to the current time. A freshly spawned or recycled zombie then counts as "just touched", although at full health that has no visible effect.

Death is the most important edge case. When health reaches 0, `ApplyDamage` clamps it to 0, sends `FallDown` with true and starts `Die`. `Die` waits 3 seconds before hiding or destroying the object. During those 3 seconds `Update` still runs. Without a guard, a regenerating zombie would climb back above 0 while its death animation plays. The hit check in `AnimationControl` would then see a positive `status.health` again, since it tests `health>0`. So `canRegenerate` refuses when `dead` is set or `health <= 0`. The `dead` flag is set through `setDead` from `EnemyAI`, probably at the same moment, but the health check alone already covers the window. `resetAll` clears `dead` and restores `maxhealth` when the zombie is recycled, so regeneration resumes naturally for the next life.

I also pause regeneration while the AI's `attacked` flag is up. This mirrors the check `ApplyDamage` already does, with `bossCom` taking precedence over `enemyCom` in the same order. Healing mid stagger would look odd, and that flag is the only hit-reaction state this component knows about. In `canRegenerate`, unlike `ApplyDamage`, I check `enemyCom` for null before reading it. `Update` runs every frame on objects that may not be fully wired yet, and a missing reference should mean "no pause", not an exception each frame. This is part of the feature's own condition, not a general-purpose guard.

For the cap, `Update` computes `maxhealth * Mathf.Clamp01(regenCap)` and leaves health alone if it already sits at or above that. Otherwise it adds `regenPerSecond * Time.deltaTime` and limits the result with `Mathf.Min` to the cap. I set `health` directly instead of going through `addHealth`. `addHealth` only clamps to `maxhealth`, not to the cap, and subclasses may override `addHealth` for pickups or effects. Passive regeneration should not trigger those. `addHealth` itself stays untouched, so explicit heals can still go past the regen cap up to `maxhealth`, as they do today.

Here is an example with `maxhealth` 10, `regenPerSecond` 2, `regenDelay` 5 and `regenCap` 1. A 4-damage hit at time 10 leaves health at 6. Today it stays at 6 indefinitely. With the new lines it stays at 6 through time 14.99. From time 15 it gains 2 per second and is back at 10 by time 17, where the cap stops it. With `regenCap` 0.5 the cap is 5, and health 6 already exceeds it, so nothing happens. A zombie hit down to 3 would instead heal back to 5 and stop there. Another accepted hit at time 16 pushes the start of healing out to time 21. A hit during the stagger changes neither health nor the timer.

`Update` and `canRegenerate` are virtual, like every other method here, so subclasses that already customise `Start` or `ApplyDamage` can adjust the rule. A subclass that happens to define its own non-override `Update` would only hide the new one with a compiler warning. That is probably not the case in this project, but it is worth checking.

A test should pin down several things. With the default rate of 0, health never changes between hits. Healing does not start before `regenDelay` has elapsed since the last accepted hit. A hit ignored because `attacked` is true does not reset the timer. Health never exceeds `maxhealth * regenCap`. And a zombie at 0 health or marked `dead` stays at 0 until `resetAll`.

@@ -30,12 +30,37 @@
 	
 	//追加2014.4.3
 	public bool dead = false;
+	
+	//追加--自然回復---////
+	/// <summary>
+	/// Health regained per second while regenerating. 0 disables regeneration.
+	/// </summary>
+	public float regenPerSecond = 0.0f;
+	
+	/// <summary>
+	/// Seconds without taking damage before regeneration starts.
+	/// </summary>
+	public float regenDelay = 5.0f;
+	
+	/// <summary>
+	/// Fraction of maxhealth that regeneration can restore up to (1 = full).
+	/// </summary>
+	public float regenCap = 1.0f;
+	
+	/// <summary>
+	/// Time of the last hit that actually reduced health.
+	/// </summary>
+	private float lastDamageTime = 0.0f;
+	//--
 	///---
 	
 	public virtual void Start (){
 		//勝手に入るか
 		if(enemyCom != null) referCom = enemyCom as EnemyAI;
 		else referCom = bossCom as BossAI;
+		
+		if(regenDelay < 0) regenDelay = 0;
+		lastDamageTime = Time.time;
 	}
 
 	/// <summary>
@@ -51,6 +76,9 @@
 		else doing = enemyCom.attacked;
 		
 		if( doing) return;
+		
+		//Only hits that count restart the regeneration delay.
+		lastDamageTime = Time.time;
 	
 		
 		health -= num;
@@ -79,6 +107,7 @@
 	public virtual void resetAll(){
 		health = maxhealth;
 		dead = false;//add
+		lastDamageTime = Time.time;
 	}
 	
 	public virtual void setDead(){
@@ -92,6 +121,34 @@
 	public virtual void addHealth(float num){
 		health +=num;
 		if(health >maxhealth)health = maxhealth;
+	}
+	
+	/// <summary>
+	/// Regenerates health over time once the zombie has gone unhurt for regenDelay seconds.
+	/// </summary>
+	public virtual void Update (){
+		if(!canRegenerate()) return;
+		if(Time.time - lastDamageTime < regenDelay) return;
+		
+		float cap = maxhealth * Mathf.Clamp01(regenCap);
+		if(health >= cap) return;
+		
+		health = Mathf.Min(health + regenPerSecond * Time.deltaTime, cap);
+	}
+	
+	/// <summary>
+	/// Whether this zombie is currently allowed to regenerate.
+	/// </summary>
+	public virtual bool canRegenerate(){
+		if(regenPerSecond <= 0) return false;
+		//A zombie that is dying or dead must stay at 0 until resetAll
+		if(dead || health <= 0) return false;
+		if(health >= maxhealth) return false;
+		
+		//No healing in the middle of a hit reaction
+		if(bossCom != null) return !bossCom.attacked;
+		if(enemyCom != null) return !enemyCom.attacked;
+		return true;
 	}
 
 
